The business layer for ConfigSB details can only list every detail in the table or act on the single detail it is bound to. A screen that edits one ConfigSB has to fetch all details and filter them itself. Removing a ConfigSB's details means rebinding the object once per row. Both are error-prone and leave each caller repeating the filter.

The layer should be able to return only the details that belong to a given ConfigSB. It should also delete all of them in one call and report how many were removed. The detail it is currently bound to must stay untouched.

Today the class offers five operations to the outside: Insert, Update, Delete, GetAllObjects and Validate. The first three work on whatever entity `dbObj` was built with, either through the constructor that takes an `IConfigSBDetalhe` or through the `ConfigSBDetalhe` setter, which rebuilds `dbObj` around the new value. GetAllObjects asks `dbObj` for every row and hands the `ArrayList` back unfiltered. Any question scoped to a single parent configuration is left to the caller.

The items in that list are `ConfigSBDetalhe` instances carrying both their own `ConfigSBDetalheID` and the `ConfigSBID` of the configuration they belong to. The program's tests cast the result to `ConfigSBDetalhe` and compare `ConfigSBID` against a configuration's id. So the information needed to group details by parent is already returned. The business layer simply never uses it. That is the gap: the natural unit of work for these rows is "all details of one ConfigSB", and there is no way to ask for it.

For deletion the gap is sharper. Deleting a detail means setting `ConfigSBDetalhe` to it and calling Delete, once per row. That rebinding also replaces the entity the object was holding. A caller that binds a detail, then clears its siblings this way, ends up with the layer pointing at the last sibling deleted rather than the detail it started with. An Update after that would target the wrong row.

I want two public operations that take the parent id: one returning the matching details, one deleting them and returning the count. Both rest on a single private filter, so the rule "belongs to this ConfigSB" exists in exactly one place. The filter takes the list that `dbObj.GetAllObjects()` returns and builds a new `ArrayList` of the items whose `ConfigSBID` equals the argument. I type the argument as `int` because the id is probably an integer key. The tests compare it with `==` against another id, which fits that, but the actual type on the entity still has to be checked when building.

The filter is defensive in two small ways. If the data layer returns null, it returns an empty list instead of throwing, so callers can always iterate. Items that are not `ConfigSBDetalhe` are skipped via `as` rather than cast blindly. That keeps one odd row from aborting a whole listing.

Filtering in memory after a full read is not the most efficient choice. The alternative the code suggests, a filtered query in the persistence class, would mean changing the data layer and its interface. This class only talks to `dbObj` through `IDALConfigSBDetalhe`, and I do not want to widen that contract for this. The detail table is small per configuration, and GetAllObjects is already how the layer reads. Doing the filter here keeps the change inside the business layer. A data-layer query can replace the filter body later without touching callers.

For deletion, each matching row gets its own short-lived `DALConfigSBDetalhe` built from that row, and Delete is called on it. I deliberately do not go through the `ConfigSBDetalhe` setter or reuse `this.dbObj`. Leaving both alone means the entity the caller bound before the call is still the one Insert, Update and Delete act on afterwards. The constructor takes an `IConfigSBDetalhe`. `ConfigSBDetalhe` probably implements it, given how the rest of the layer pairs these types, and that should be confirmed at compile time.

Error handling mirrors the existing methods exactly. A `DBMessage` is turned into a `DBException` with the description from `ErrorHelper` for the connection's nationality. Any other exception is logged and rethrown unchanged. I also log at debug level on entry, with the id, and after deletion with the count, the same way the other operations announce themselves.

One edge case matters for deletion. There is no transaction here, so if the third of five deletions fails, the first two are already gone and the exception propagates. The count is only returned on full success. A caller that catches the exception and lists again will see the remaining rows. That matches how a loop of individual Delete calls behaves today, so it is no worse. I note it in the comment rather than pretend the call is atomic.

A small example. Suppose the table holds detail A and detail B under ConfigSB 1 and detail C under ConfigSB 2. Today GetAllObjects returns A, B and C, and the caller must filter. Clearing ConfigSB 1 takes two setter assignments and two Delete calls, leaving the object bound to B. With the new operations, asking for ConfigSB 1 returns a list of A and B. Deleting by ConfigSB 1 removes A and B, returns 2, leaves C in place, and leaves the bound entity as it was. Asking for ConfigSB 99 returns an empty list, and deleting by 99 returns 0 without touching the database beyond the read.

Existing callers see no difference. The constructors, the property, Insert, Update, Delete and GetAllObjects keep their bodies, and nothing on `IBLConfigSBDetalhe` changes. The new members live only on the class, so code written against the interface compiles as before. I also extend the class summary so the per-configuration operations are discoverable.

Tests should pin down a few things. Filtering returns only rows with the requested `ConfigSBID` and includes a row that was just inserted. Filtering by an id with no details yields an empty, non-null list. Deleting by configuration returns the number of rows removed, and a following listing for that configuration is empty while a sibling configuration's details survive. After the bulk delete, the originally bound detail can still be updated through the same instance, which shows the binding was not disturbed.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Class BLConfigSBDetalhe
+	/// Besides the bound entity, lists and deletes all details of a given ConfigSB.
 	/// </summary>
 	public class BLConfigSBDetalhe : IBLConfigSBDetalhe
 	{
@@ -104,6 +105,19 @@
 		{
 			// Nenhuma validação a ser feita
 			return true;
+		}
+
+		// Seleciona, dentre os detalhes informados, os que pertencem à ConfigSB indicada
+		private ArrayList FiltrarPorConfigSB(ArrayList detalhes, int configSBID)
+		{
+			ArrayList filtrados = new ArrayList();
+			if (detalhes == null) return filtrados;
+
+			foreach (object item in detalhes) {
+				ConfigSBDetalhe detalhe = item as ConfigSBDetalhe;
+				if (detalhe != null && detalhe.ConfigSBID == configSBID) filtrados.Add(detalhe);
+			}
+			return filtrados;
 		}
 		#endregion
 
@@ -188,5 +202,52 @@
 			return lista;
 		}
 		#endregion
+
+		#region Consultas por ConfigSB
+		// Método responsável por retornar os detalhes vinculados a uma ConfigSB
+		public ArrayList GetObjectsByConfigSB(int configSBID)
+		{
+			this.log.Debug("Listing ConfigSBDetalhe by ConfigSB " + configSBID);
+
+			ArrayList lista = null;
+			try {
+				lista = this.FiltrarPorConfigSB(this.dbObj.GetAllObjects(), configSBID);
+			}
+			catch(SRODL.Exceptions.DAL.DBMessage e) {
+				throw new SRODL.Exceptions.DAL.DBException(this.ErrorHelper.ObterDescricaoErro(e.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+			}
+			catch(Exception e) {
+				this.log.Error(e.Message, e);
+                throw;
+			}
+			return lista;
+		}
+
+		// Método responsável por excluir todos os detalhes vinculados a uma ConfigSB.
+		// Não altera o ConfigSBDetalhe vinculado; exclusões já feitas não são desfeitas em caso de erro.
+		public int DeleteByConfigSB(int configSBID)
+		{
+			this.log.Debug("Deleting ConfigSBDetalhe by ConfigSB " + configSBID);
+
+			int excluidos = 0;
+			try {
+				ArrayList lista = this.FiltrarPorConfigSB(this.dbObj.GetAllObjects(), configSBID);
+				foreach (ConfigSBDetalhe detalhe in lista) {
+					IDALConfigSBDetalhe dal = new DALConfigSBDetalhe(detalhe);
+					dal.Delete();
+					excluidos++;
+				}
+				this.log.Debug(excluidos + " ConfigSBDetalhe deleted");
+			}
+			catch(SRODL.Exceptions.DAL.DBMessage e) {
+				throw new SRODL.Exceptions.DAL.DBException(this.ErrorHelper.ObterDescricaoErro(e.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+			}
+			catch(Exception e) {
+				this.log.Error(e.Message, e);
+                throw;
+			}
+			return excluidos;
+		}
+		#endregion
 	}
 }
